ExtendedSlider can run a command when the thumb is released at the maximum, but a page has nothing to bind to that says the thumb is there now. Offer a read-only, bindable indication that stays current, so layouts can hint that releasing will trigger the action.

The slider has settings for what happens on release, and the Android renderer executes TouchUpOnMaximumCommand as a separate command from the ordinary touch-up one. What is missing is the state before release. A page that wants to recolour a "slide to confirm" label has to compare Value with Maximum itself, through a converter or code-behind, and repeat that on every page. The class declares bindable members such as AutoResetDuration and has a constructor that does nothing beyond Slider's setup, so nothing here keeps such a state.

I want a read-only bindable property, IsAtMaximum, that the control maintains. A plain getter comparing the two numbers would return the right answer but never notify a binding. A writable property would let a page set a state that contradicts the slider. One detail departs from the neighbouring declaration: AutoResetDurationProperty registers itself under nameof(AutoResetDurationProperty), so its change notification carries that longer name. A binding that reads from the slider listens for the accessor's name, so the new property has to register as nameof(IsAtMaximum). I leave the existing registration alone, since renaming it would change the notifications it raises.

The state depends on two inputs, so I recompute it in OnPropertyChanged when either Value or Maximum changes. Watching Value alone would go stale: with Value 5 and Maximum 10, lowering Maximum to 5 puts the thumb at the end without moving Value. I update before calling the base method, so a PropertyChanged handler for Value already sees the matching flag. Setting the flag re-enters the override under its own name, which matches neither condition, so it stops there.

With Maximum 10, moving Value from 4 to 10 today only raises the Value notification; afterwards IsAtMaximum also turns true, and going back to 4 turns it false. A test should pin both directions, the two Maximum cases (lowered to Value, raised above it), the initial false, and that PropertyChanged reports "IsAtMaximum" only when the flag flips. The renderer probably uses an equivalent comparison on release, which still has to be checked so that the hint and the command agree.

@@ -40,10 +40,31 @@
         public int AutoResetDuration { get => (int)GetValue(AutoResetDurationProperty); set => SetValue(AutoResetDurationProperty, value); }
 
         /// <summary>
+        /// True while Value is at Maximum. Read-only, and registered under the accessor's name so
+        /// that bindings reading from the slider are notified.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAtMaximumPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAtMaximum), typeof(bool), typeof(ExtendedSlider), false);
+
+        public static readonly BindableProperty IsAtMaximumProperty = IsAtMaximumPropertyKey.BindableProperty;
+
+        public bool IsAtMaximum { get => (bool)GetValue(IsAtMaximumProperty); }
+
+        /// <summary>
         /// The constructor only runs Slider's setup.
         /// </summary>
         public ExtendedSlider() :base()
         {
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // Updated first, so that handlers of Value and Maximum already see the new state.
+            if (propertyName == nameof(Value) || propertyName == nameof(Maximum))
+            {
+                SetValue(IsAtMaximumPropertyKey, Value >= Maximum);
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
